Selecting a node of the data explorer tree from code has no visible effect when one of its folders is collapsed: the node is marked as selected but stays hidden. Setting a node's expansion from code does not reach a binding on that flag either. A control that works through ITreeViewItem cannot find its way around, because every node claims to have no parent and no children.

Selecting a tree node should open the folders above it, expansion changes should reach bindings, and ITreeViewItem should report the real parent and children. Top-level nodes should still report no parent.

The node today behaves as if it stood alone. The constructor that takes a parent hands it to the base class and keeps nothing itself, and the explicit ITreeViewItem members return null for both Parent and Items. Selection follows the same pattern: the IsSelected setter stores the flag and raises a change for IsSelected, and nothing else happens. Nothing there can open a collapsed folder, because the node does not hold on to the folder it belongs to.

The expansion setter has its own gap. It stores the value and raises a change for Ii only, so a binding on Ii re-reads the icon while a binding on IsExpanded never hears about it. That goes unnoticed as long as the user clicks the expander, since the view is then the one pushing the value. It matters once code sets the flag, because the icon would switch to the expanded state while the branch stays shut. Opening ancestors from code is pointless without fixing this, so the two belong together. I raise ImageId as well, since it is the same icon under another name and goes stale in the same way.

Take a folder A at the top level, a subfolder B inside it and a file C inside B, with both folders collapsed. Setting IsSelected to true on C now gives one change for IsSelected on C, while IsExpanded stays false on A and B. With the new lines A is expanded first, then B, and only then does C announce its selection. A and B each raise IsExpanded, ImageId and Ii. Asking C for its ITreeViewItem.Parent gives null today and B afterwards; asking B for its Items gives null today and a sequence containing C afterwards.

The parent has to be remembered, and the constructor is the natural moment. The explorer view builds each child with the folder it is about to add it to, so the argument is already right. The alternative is to watch the Items collection and assign the parent whenever something is added. That copes with nodes moved between folders, but it needs handling for removal and reset, and it would miss nodes placed in DetailItems, which is a plain List. A readonly field also rules out cycles, because a parent must exist before its child, so walking upwards always ends.

The top level needs care. The view creates one node from the table name, loads children into it and then fills the menu with that node's Items, so the table node itself is not an entry in the tree. If first-level nodes named it as their parent, a control climbing through ITreeViewItem would probably look for a container that does not exist. I therefore mark nodes built by the table constructor and have their children report null, which is what they report today. A null parent cannot serve as the mark, because the other constructor explicitly permits null.

Not every node with a parent sits in the tree. The view sorts loaded nodes by whether HeaderInfo is empty, and one of the two groups goes to DetailItems. IsVisible already expresses that test, so the selection setter opens ancestors only when IsVisible is true. Selecting a detail row then leaves the tree's expansion alone. Such a row still names its folder as Parent, although the folder's Items does not contain it; that is accurate about where it belongs, and I consider it better than pretending it has no owner.

Only ancestors are opened, never the selected node itself. Tree controls commonly move the selection to a folder when the user collapses it around a selected child, and opening the node on selection would fight that gesture. Folders that are already open are skipped, so an ordinary click on a visible node raises nothing beyond today's IsSelected change. Clearing the selection opens nothing either.

The order is deliberate. Working from the outermost folder inwards lets the view create each level before the next is opened, and announcing the selection last gives the node's own container a chance to exist by then. The recursion is only as deep as the tree, which is no concern for a folder hierarchy.

For the children, returning the Items collection directly is enough. Its elements are DataExplorerItem, which implements ITreeViewItem, and IEnumerable is covariant, so no copy or cast is needed and later additions show through. A node without children now gives an empty sequence where it gave null. The control that consumes the interface still has to be checked for code that treats null as a signal, though anything that enumerates should be happier with an empty sequence.

Tests should pin down the A, B, C case, including the order of the change notifications, and that selecting C leaves C's own IsExpanded false. They should also cover a node with an empty HeaderInfo, whose selection must open nothing, a child of a table node, whose Parent must be null, and a node built with a null parent, which must be selectable without an exception. One more should check that setting IsExpanded raises IsExpanded, ImageId and Ii.

@@ -2,7 +2,8 @@
  * Tree-view node for a data explorer. It wraps a base item built either from a table name or from
  * a split record, and keeps selection and expansion flags that notify bindings. It picks an icon
  * number from the node's folder or file kind and its expansion state, and holds child nodes in the
- * observable Items collection.
+ * observable Items collection. Each node remembers the node it was created under, so selecting it
+ * can open the folders above it and ITreeViewItem can report its place in the tree.
  */
 using RalvaZo.Models.Data;
 using RalvaZo.Models.Items;
@@ -14,20 +15,26 @@
 {
     public class DataExplorerItem : DataExplorerBaseItem, ITreeViewItem
     {
+        /// <summary>
+        /// Selecting a node of the tree opens the folders above it first, so that it can be seen.
+        /// The node itself is not expanded. Nodes without a header are not part of the tree and
+        /// open nothing.
+        /// </summary>
         public bool IsSelected
         {
             get => isSelected;
             set
             {
                 isSelected = value;
+                if (value && IsVisible) ExpandAncestors();
                 NotifyPropertyChanged(nameof(IsSelected));
             }
         }
         private bool isSelected;
 
         /// <summary>
-        /// Setting IsExpanded raises a change for Ii, so a binding on Ii re-reads the icon, which
-        /// depends on expansion.
+        /// Setting IsExpanded raises a change for itself, so the view follows when code sets it, and
+        /// for ImageId and Ii, so a binding on either re-reads the icon, which depends on expansion.
         /// </summary>
         public bool IsExpanded
         {
@@ -35,6 +42,8 @@
             set
             {
                 isExpanded = value;
+                NotifyPropertyChanged(nameof(IsExpanded));
+                NotifyPropertyChanged(nameof(ImageId));
                 NotifyPropertyChanged(nameof(Ii));
             }
         }
@@ -63,27 +72,54 @@
         public ObservableCollection<DataExplorerItem> Items { get; } = new ObservableCollection<DataExplorerItem>();
         public List<DataExplorerBaseItem> DetailItems { get; } = new List<DataExplorerBaseItem>();
 
+        private readonly DataExplorerItem parentItem;
+        private readonly bool isTableNode;
+
+        /// <summary>
+        /// The tree shows the children of the table node at its top level, not the table node
+        /// itself, so those children have no parent in the tree.
+        /// </summary>
+        private DataExplorerItem TreeParent =>
+            parentItem == null || parentItem.isTableNode ? null : parentItem;
+
+        /// <summary>
+        /// Opens every collapsed folder above this node, the outermost one first.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            var folder = TreeParent;
+            if (folder == null) return;
+            folder.ExpandAncestors();
+            if (!folder.IsExpanded) folder.IsExpanded = true;
+        }
+
         public DataExplorerItem(string table) : base(table)
         {
+            isTableNode = true;
         }
 
         /// <summary>
         /// 1,Folder,25534,IconId,0		root
         /// 1,Folder,25534,IconId,0,null	sub folder
         /// </summary>
-        /// <param name="parent">null is permitted</param>
+        /// <param name="parent">the node this one is listed under; null is permitted</param>
         /// <param name="sa"></param>
         public DataExplorerItem(DataExplorerItem parent, string[] sa) : base(parent, sa)
         {
+            parentItem = parent;
         }
 
         public bool IsVisible => !string.IsNullOrEmpty(HeaderInfo);
 
         /// <summary>
-        /// Seen through ITreeViewItem, the node reports no parent and no children.
+        /// Seen through ITreeViewItem, the node reports the folder it was created under, or null at
+        /// the top level of the tree.
         /// </summary>
-        ITreeViewItem ITreeViewItem.Parent => null;
+        ITreeViewItem ITreeViewItem.Parent => TreeParent;
 
-        System.Collections.Generic.IEnumerable<ITreeViewItem> ITreeViewItem.Items => null;
+        /// <summary>
+        /// The live child nodes; empty, never null, when there are none. DetailItems are left out.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<ITreeViewItem> ITreeViewItem.Items => Items;
     }
 }
